Make the bomber strike cheaper while it is running. Each damage pass repeats the same scene and list lookups for every enemy, creates a fresh wait object after every hit, and relies on a thrown exception to stop when a hit shortens the enemy list by more than one. That work and garbage land on the frames where many enemies die at once, which is where a hitch shows most. The strike should do far less per enemy, with no change to who is hit, hit timing, or when enemy bullets are cleared.

The cost sits in the damage pass and in the coroutine that repeats it. MinusHP walks the alive enemies from the end, and for each one it goes through LevelManager.Instance.AliveEnemy to fetch the element. If that enemy is in the Running state, it goes through the same chain again just to read the position of the object it already holds in itemEnemy. It also asks for Camera.main for each running enemy, and on older Unity versions that property is a search by tag and not a stored reference.

With 20 running enemies on the list, one pass reads LevelManager.Instance.AliveEnemy 41 times: once for the starting count and twice per enemy. It evaluates Camera.main 20 times. None of those answers is expected to differ within a single pass, so the list can be read once and the camera looked up once. The second fetch of the element disappears, because itemEnemy.transform belongs to the same object as AliveEnemy[i].transform.

I take the camera lazily, on the first running enemy, instead of at the top of the pass. Looking it up before the loop is shorter, but then a pass over an empty list, or one where nothing is running, pays for a lookup it does not pay for today. With the lazy form a pass never does more camera lookups than now as long as a main camera exists. If there is no main camera, the call on the null reference still fails at the first running enemy, as it does at present.

I also consider keeping the camera in a field across passes and strikes. That saves very little, since passes are separated by timeDelayMinusHp, and it raises the question of what happens when the main camera is disabled or swapped between hits. Holding it only for the length of one synchronous pass avoids that. Similarly, I could replace WorldToViewportPoint with my own matrix arithmetic, but rounding could then decide differently for an enemy right on the margin, and who gets hit must not change.

The second cost is the out-of-range path. Hitting an enemy can probably remove it from the list, and one hit may take others with it. Suppose the list holds 5 enemies and the hit at index 4 leaves only 2. The loop moves to index 3, the indexer throws ArgumentOutOfRangeException, and the empty catch swallows it. Throwing builds an exception object and unwinds the stack, and it happens at the busiest moment of the strike.

Under the new code the same case reaches index 3, finds that 3 is not below the count of 2, and returns. The result is the same as before: the remaining enemies are not hit in that pass and ReleaseAllBulletEnemy is not called. It is tempting to clamp the index and carry on, or to release the bullets anyway, but either would change what a strike does, and this work is only about its cost. A hit that removes just the enemy being hit still moves on to a valid index, so the usual case never takes the early return.

I leave the try and catch in place. The explicit test covers the index used by this loop, but the HP change and the bullet release run code elsewhere that might raise the same exception, and today that is swallowed too. Removing the handler could let such an exception escape into the coroutine. A short comment in the catch should say what it is still for, because the comment above the loop currently describes the catch as the normal way out and has to be rewritten.

The third cost is the wait. The coroutine creates a new WaitForSeconds after each hit. With duration at 1 and timeDelayMinusHp at 1, the loop hits at 0 s and at 1 s and allocates two wait objects in every strike. A WaitForSeconds only carries its length, so one instance can be yielded repeatedly, even by two strikes that overlap. With the reused instance, the first strike allocates one wait and later strikes at the same interval allocate none.

The catch with reuse is that timeDelayMinusHp is a public field, and the loop reads it afresh after every hit. Building the wait once in a setup method would freeze the first value and silently ignore a later change. I therefore remember the interval the wait was made for and rebuild when it differs. If the interval goes from 1 to 0.5 during a strike, the next yield waits 0.5 s and the subtraction from timeLeft uses 0.5 as well, which matches the present behaviour.

The screen test itself keeps its exact bounds. I move it into a small helper that takes the camera and the position, because the loop body gains the list check and the lazy lookup, and the test reads more clearly on its own. A viewport x of 1.03 with y at 0.5 and positive z still counts as on screen, while an x of 1.04 does not, since the comparison is strict; z of 0 is rejected as before. The explanation of the 0.04 margin moves along with the comparison.

Holding the list in a local assumes that AliveEnemy hands out the same live list throughout a pass and is not replaced while enemies die. The existing handling of an index that falls off the end suggests it shrinks in place, but this should be checked in LevelManager before merging. The state check and the order of hits are untouched. Callers that add DeviceB52 and set deviceKind and exploseB52 need no change, because the new members are all private.

Tests should pin down behaviour rather than timing: enemies just inside and just outside the margin, an enemy that is not running, and a hit that removes several enemies at once, after which the pass ends quietly without releasing bullets. Another case should change timeDelayMinusHp between two hits and check that the next gap follows the new value. The saving itself is best confirmed in the profiler, by looking at allocations during a second strike with a crowded screen.

@@ -21,6 +21,12 @@
     public float duration = 1f;
 
     public float timeDelayMinusHp = 1f;
+
+    /// <summary>
+    /// Wait between two hits, reused by every strike, and the interval it was made for.
+    /// </summary>
+    WaitForSeconds waitMinusHp;
+    float waitMinusHpSeconds;
 
     /// <summary>
     /// Spawn point of the bomber effect, which ExploseB52 then tweens up to y 12.5.
@@ -74,6 +80,20 @@
         }
     }
 
+    /// <summary>
+    /// Gives the wait between two hits. A new one is built only when timeDelayMinusHp has changed.
+    /// </summary>
+    WaitForSeconds GetWaitMinusHp()
+    {
+        if (waitMinusHp == null || waitMinusHpSeconds != timeDelayMinusHp)
+        {
+            waitMinusHp = new WaitForSeconds(timeDelayMinusHp);
+            waitMinusHpSeconds = timeDelayMinusHp;
+        }
+
+        return waitMinusHp;
+    }
+
     IEnumerator Wait()
     {
         float timeLeft = duration;
@@ -83,7 +103,7 @@
         while (timeLeft >= 0.0f)
         {
             MinusHP();
-            yield return new WaitForSeconds(timeDelayMinusHp);
+            yield return GetWaitMinusHp();
             timeLeft -= timeDelayMinusHp;
         }
     }
@@ -92,19 +112,31 @@
     {
         try
         {
-            // Walks the list from the end; an out-of-range index jumps to the catch, which also
-            // skips the bullet release below for that pass.
-            for (int i = LevelManager.Instance.AliveEnemy.Count - 1; i >= 0; --i)
+            // The list and the camera serve the whole pass, so each is looked up once and not
+            // once per enemy. The camera waits for the first running enemy.
+            var aliveEnemy = LevelManager.Instance.AliveEnemy;
+            Camera mainCamera = null;
+
+            // Walks the list from the end. A hit that takes several enemies off the list can leave
+            // i past its end; the pass then stops, which also skips the bullet release below.
+            // Testing for that here is much cheaper than letting the indexer throw.
+            for (int i = aliveEnemy.Count - 1; i >= 0; --i)
             {
-                EnemyBehavior itemEnemy = LevelManager.Instance.AliveEnemy[i] as EnemyBehavior;
+                if (i >= aliveEnemy.Count)
+                {
+                    return;
+                }
+
+                EnemyBehavior itemEnemy = aliveEnemy[i] as EnemyBehavior;
 
                 if (itemEnemy.stateEnemy == EnemyBehavior.StateEnemy.Running)
                 {
-                    Vector3 viewPos = Camera.main.WorldToViewportPoint(LevelManager.Instance.AliveEnemy[i].transform.position);
+                    if (mainCamera == null)
+                    {
+                        mainCamera = Camera.main;
+                    }
 
-                    // A 0.04 viewport margin on each side still catches enemies just past the
-                    // screen edge, and z > 0 keeps only points in front of the camera.
-                    if (viewPos.x > -0.04f && viewPos.x < 1.04f && viewPos.y > -0.04f && viewPos.y < 1.04f && viewPos.z > 0)
+                    if (IsOnScreen(mainCamera, itemEnemy.transform.position))
                     {
                         // Enemies with id "Rocket" lose all of their current HP, whatever the
                         // power.
@@ -124,8 +156,22 @@
         }
         catch (System.ArgumentOutOfRangeException)
         {
-
+            // The loop tests its own index; this is left for the calls made during the pass.
         }
 
     }
+
+    /// <summary>
+    /// Whether a world position is on the screen of the given camera. A 0.04 viewport margin on
+    /// each side still catches enemies just past the screen edge, and z > 0 keeps only points in
+    /// front of the camera.
+    /// </summary>
+    static bool IsOnScreen(Camera viewCamera, Vector3 worldPos)
+    {
+        Vector3 viewPos = viewCamera.WorldToViewportPoint(worldPos);
+
+        return viewPos.x > -0.04f && viewPos.x < 1.04f
+            && viewPos.y > -0.04f && viewPos.y < 1.04f
+            && viewPos.z > 0;
+    }
 }
